The multi-binding converter that pairs a machine with a predefined axis file name handles an unrecognised axis type key quietly. It still produces a machine/file-name pair, but the file name is empty. Whatever receives that pair has to notice the empty name itself, and XAML has no way to ask for different behaviour. Where the converter is declared, it should be possible to name a generic file to use for unknown keys, or to have unknown keys produce no pair at all. Existing bindings must keep working exactly as they do today.

Today `LoadPredefinedAxisConverter.Convert` checks that the first binding value is a `Machine` and the second is a string. It then maps the string through a fixed switch of seventeen keys such as "TreeRotary" and "Slider0606" to axis file names. The local `xmlFileName` starts as an empty string, and no case matches it for an unknown key. So an unknown key still returns a `Tuple<Machine, string>` with "" as the file name. The comment above that local admits this. The converter parameter is ignored, and the class has no settings. The only way to change what happens for an unknown key is to edit the switch.

That is a gap in the converter's own job. The pair is most probably handed to a command that loads the named axis file. An empty file name is the least useful thing to hand such a command: it looks like a valid request but cannot be loaded. Depending on the screen, a maintainer may want one of two things. One is to route unknown keys to some generic definition. The other is to get null back, so the consumer sees "nothing to load", just as it already does when a binding value has the wrong type.

I want both choices as public settable properties on the converter. Converters like this are probably declared once as resources, and properties can be set right in that declaration. `FallbackFileName` is a string defaulting to "". `ReturnNullForUnknownKey` is a bool defaulting to false. With both defaults the output is exactly what it is now, so no existing binding changes. I considered the converter parameter instead, since it is unused here. But a per-binding parameter spreads the setting across every usage, and today's XAML may already pass something there for unrelated reasons. Giving it a meaning now could silently change results. Properties avoid both problems.

Internally, `xmlFileName` now starts as null rather than "". The switch cases are untouched and still assign their names. After the switch, null is the marker that no case matched. If `ReturnNullForUnknownKey` is true, Convert returns null. Otherwise it uses `FallbackFileName`, and an explicit null there is treated as "", so a tuple never carries a null file name. Using null as the marker means the feature does not depend on telling a real file name apart from an empty string. The null option wins over the fallback, and I document that on the property so nobody is puzzled when both are set.

Some cases stay as they are. A null key, or a non-string key, still fails the `values[1] is string` test and returns null, as before. An empty-string key is now just another unknown key and goes through the new options. Known keys are unaffected whatever the properties say, and the too-short `values` array behaviour documented on Convert is not touched.

Some comments need updating. The one above the local claims unknown keys keep the empty string, which is no longer true. The comment above the type check lists when null is returned, and it needs the new case. The class summary should point readers to the two properties. `ConvertBack` and `SuccessConverter` are not part of this.

Two examples. A machine with key "TreeRotary" gives the tuple (machine, "Generic_Rotary.axis.xml") now and afterwards, whatever the settings. A machine with key "TreeGantry" gives (machine, "") today. With default settings it still gives (machine, ""). With `FallbackFileName` set to "Generic_Linear.axis.xml` it gives (machine, "Generic_Linear.axis.xml"). With `ReturnNullForUnknownKey` set to true it gives null.

Tests should pin these cases down. Every known key should still map to its current file name with the properties in any state. An unknown key with defaults should give a tuple with "". A configured fallback should be used only for unknown keys. The null option should return null and override a configured fallback. An explicitly null fallback should yield "". A non-string key should still give null.

@@ -15,9 +15,25 @@
     /// <summary>  
     /// This is a MultiBinding Converter. It pairs the machine (first binding) with the predefined  
     /// axis definition file name that matches the axis type key (second binding).  
+    /// Keys that match no predefined axis are handled according to FallbackFileName and  
+    /// ReturnNullForUnknownKey.  
     /// </summary>  
     public class LoadPredefinedAxisConverter : System.Windows.Data.IMultiValueConverter
     {
+        /// <summary>
+        /// File name paired with the machine when the axis type key matches no predefined axis.
+        /// Defaults to an empty string, so an unknown key still produces a tuple. Set it in the
+        /// converter's resource declaration to point unknown keys at a generic axis file.
+        /// </summary>
+        public string FallbackFileName { get; set; } = "";
+
+        /// <summary>
+        /// When true, an unknown axis type key makes Convert return null instead of a tuple, so a
+        /// bound consumer receives nothing it could try to load. Takes precedence over
+        /// FallbackFileName. Defaults to false.
+        /// </summary>
+        public bool ReturnNullForUnknownKey { get; set; }
+
         /// <summary>
         /// values must hold at least two entries, because both indexes are read without a length
         /// check.
@@ -26,12 +42,12 @@
         {
 
             // If either binding value is not the expected type, null is returned instead of a
-            // tuple.
+            // tuple. An unknown key also gives null when ReturnNullForUnknownKey is set.
             if (values[0] is Machine && values[1] is string)
             {
-                // A key that matches no case keeps this empty string, so the tuple is still
-                // produced, with "" as the file name.
-                string xmlFileName = "";
+                // A key that matches no case leaves this null; the unknown-key options after the
+                // switch decide what is returned.
+                string xmlFileName = null;
 
                 switch (values[1] as string)
                 {
@@ -52,6 +68,15 @@
                     case "TreeMovingPinion": xmlFileName = "GenericMovingPinion.axis.xml"; break;
                     case "TreeEccentric": xmlFileName = "GenericEccentric.axis.xml"; break;
                     case "TreeVerticalLoad": xmlFileName = "GenericVerticalLoad.axis.xml"; break;
+                }
+
+                if (xmlFileName == null)
+                {
+                    if (ReturnNullForUnknownKey) return null;
+
+                    // A null fallback is treated as an empty file name, so the tuple never
+                    // carries null.
+                    xmlFileName = FallbackFileName ?? "";
                 }
 
                 return new Tuple<Machine, string>(values[0] as Machine, xmlFileName);
